The run catalog spells out the same rules several times. The two modifier text keys each repeat the same prefix and colon replacement, and the unknown-modifier key carries that prefix a third time. The family and weight keys and the kit pick each write their own range clamp, so a label and the pick byte could drift apart if only one were changed. State each rule once, so that a number always means the same entry in the label and in the pick. Every key, pick value and public signature must stay exactly as it is today.

Two small rules carry most of this class, and both are written out by hand wherever they are needed. The first turns a modifier id into a text key: the head "descent.mod.", then the id with its colon turned into a dot, then a tail. ModifierNameKey and ModifierDoesKey each contain that whole expression and differ only in ".name" and ".does". UnknownModifierKey holds the same head again inside its own literal.

The second rule is the clamp on the kit numbers. FamilyKey and WeightKey clamp before indexing their list, and Pick clamps both numbers again before handing them to KitPick.Of. That makes four copies of one bounds expression, each naming its list for the upper bound, and in the key methods once more for the index. Nothing is wrong with the values today. The weakness is that the label a player reads and the byte that goes on the wire agree only because separate expressions happen to match. Someone who changes how an overshoot is treated in WeightKey and forgets Pick gets a screen that says one thing and a pick that says another.

For the modifier keys, a private ModifierKey that takes the id and the last segment is enough. The two public methods become one-line calls with "name" and "does". The head moves into a private constant, and UnknownModifierKey is built from it. Joining two constants is still a constant expression, so UnknownModifierKey remains a public const with the value "descent.mod.unknown". That matters because some callers compare against that text as a literal, while others use the constant.

For the kit numbers I weigh two shapes. A bare helper that clamps a number to a list would remove the arithmetic, but FamilyKey would still have to pair the word "family" with Families in one place and clamp against Families in another. Crossing the two axes would compile without complaint, since both are lists of strings. What really belongs together is the segment of the key, the list of entries and the clamp, so I prefer a small private record, KitAxis, that holds the name and the entries and offers Clamp and Key. Key goes through Clamp itself, so the label and the pick cannot use different bounds.

With that, FamilyKey and WeightKey each ask their axis for a key, and Pick asks the same two axes for clamped numbers. WeightLineKey already builds on WeightKey by appending ".line", so it needs no attention and follows along. Pick keeps its argument order, family first and then weight, and KitPick.Of still receives two ints as before.

A weight of 7 shows the equivalence. Weights has three entries, so the present WeightKey clamps 7 to 2, reads "heavy" and returns "descent.kit.weight.heavy". Under the new shape the weight axis clamps 7 to 2 through the same Math.Clamp call, then joins "descent.kit.", "weight", a dot and "heavy", which is the same string. A weight of -1 becomes 0 and gives "descent.kit.weight.light" both ways, and Pick passes on 2 or 0 for those inputs exactly as it does now. On the modifier side, "base:mod_whetstone" gives "descent.mod.base.mod_whetstone.name" today; the new path replaces the colon, then adds a dot and "name", and arrives at the same text.

The one real trap is initialization order. Static fields in a class initialize in the order they are written, and each axis captures a reference to its list when it is constructed. If an axis stood above its list, it would hold null and the first key or pick would fail. I therefore put both axis fields directly below Weights, with a comment that says why they sit there. The record type itself can live at the bottom of the class, because the position of a nested type declaration has no bearing on when fields are set.

I leave the lookup from hash to id alone. It is a single loop with a single purpose and shares nothing with these two rules, so pulling it in would only widen the work. I also do not teach ModifierNameKey to recognise the unknown key, tempting as that is given that callers test for it themselves: it would change what the method returns for that input, and the aim here is that no result moves. The public lists stay as they are too, since other code reads Modifiers by position and may well read the other two.

A test should pin the results rather than the structure. For each axis it should check a number below zero, the first and last positions and one past the end, comparing the full key text. It should also check that Pick with an overshooting number equals Pick with the nearest valid one. For the modifiers, one id through both key methods and the exact text of UnknownModifierKey are enough. All of these should hold before and after the change.

No caller has to move. The public names, parameter types and return types stay the same, and everything new is private to the class. The gain is for the next person who adds a modifier text or changes how a kit number is read: there is one place to do it, and the label and the pick follow together.

@@ -14,7 +14,12 @@
     /// Key of a modifier the wire names but this client's ledger does not
     /// carry.
     /// </summary>
-    public const string UnknownModifierKey = "descent.mod.unknown";
+    public const string UnknownModifierKey = ModifierKeyPrefix + "unknown";
+
+    /// <summary>
+    /// Head of every modifier text key, the unknown one included.
+    /// </summary>
+    private const string ModifierKeyPrefix = "descent.mod.";
 
     /// <summary>
     /// A family's position is the number FamilyKey and Pick take, so reordering changes what a
@@ -26,6 +31,14 @@
     /// Weights follow the same rule: the position is the number, and out-of-range numbers clamp.
     /// </summary>
     public static readonly IReadOnlyList<string> Weights = ["light", "medium", "heavy"];
+
+    /// <summary>
+    /// The kit axes over the two lists above. They must stay below Families and Weights: static
+    /// fields initialize in textual order, and an axis takes its list when it is built.
+    /// </summary>
+    private static readonly KitAxis FamilyAxis = new("family", Families);
+
+    private static readonly KitAxis WeightAxis = new("weight", Weights);
 
     /// Every modifier id the client knows, in the host's order.
     public static readonly IReadOnlyList<string> Modifiers =
@@ -57,16 +70,23 @@
     /// <summary>
     /// "base:mod_whetstone" gives "descent.mod.base.mod_whetstone.name".
     /// </summary>
-    public static string ModifierNameKey(string id) => "descent.mod." + id.Replace(':', '.') + ".name";
+    public static string ModifierNameKey(string id) => ModifierKey(id, "name");
 
-    public static string ModifierDoesKey(string id) => "descent.mod." + id.Replace(':', '.') + ".does";
+    public static string ModifierDoesKey(string id) => ModifierKey(id, "does");
+
+    /// <summary>
+    /// One text key of a modifier: the shared prefix, the id with its colon turned into a dot,
+    /// and the part asked for as the last segment.
+    /// </summary>
+    private static string ModifierKey(string id, string part) =>
+        ModifierKeyPrefix + id.Replace(':', '.') + "." + part;
 
     /// <summary>
     /// Family 9 reads as staff and -1 as sword_shield.
     /// </summary>
-    public static string FamilyKey(int family) => "descent.kit.family." + Families[Math.Clamp(family, 0, Families.Count - 1)];
+    public static string FamilyKey(int family) => FamilyAxis.Key(family);
 
-    public static string WeightKey(int weight) => "descent.kit.weight." + Weights[Math.Clamp(weight, 0, Weights.Count - 1)];
+    public static string WeightKey(int weight) => WeightAxis.Key(weight);
 
     public static string WeightLineKey(int weight) => WeightKey(weight) + ".line";
 
@@ -75,7 +95,7 @@
     /// the axes clamped to the catalog so a stepper can overshoot free.
     /// </summary>
     public static byte Pick(int family, int weight) =>
-        Calrivan.Protocol.KitPick.Of(Math.Clamp(family, 0, Families.Count - 1), Math.Clamp(weight, 0, Weights.Count - 1));
+        Calrivan.Protocol.KitPick.Of(FamilyAxis.Clamp(family), WeightAxis.Clamp(weight));
 
     /// <summary>
     /// Called by the ByHash initializer, which sits after Modifiers. Static fields initialize in
@@ -91,4 +111,22 @@
 
     /// Wire hash to id.
     private static readonly Dictionary<uint, string> ByHash = Index();
+
+    /// <summary>
+    /// One kit-pick axis: the segment that names it in the i18n keys, and its entries in number
+    /// order. Labels and picks both read their numbers through here, so they always agree on
+    /// which entry a number means.
+    /// </summary>
+    private sealed record KitAxis(string Name, IReadOnlyList<string> Entries)
+    {
+        /// <summary>
+        /// The number itself, or the first or last position when it lies outside the entries.
+        /// </summary>
+        public int Clamp(int number) => Math.Clamp(number, 0, Entries.Count - 1);
+
+        /// <summary>
+        /// The i18n key of the entry the clamped number names.
+        /// </summary>
+        public string Key(int number) => "descent.kit." + Name + "." + Entries[Clamp(number)];
+    }
 }
